Fetching documents fires a request for every URI at once, so a long list floods the service and the downloads compete with each other. Keep only a modest, fixed number running at a time. After a download throws, URIs not yet requested should stay unrequested.

GetDocumentAsync turns documentUris into a lazy Select over ProcessUrlAsync and then calls ToList, which starts a request for every URI before the first result is awaited. The loop below only collects what is already in flight, so the number of simultaneous requests equals the length of the input. All of them share one HttpClient created with default settings. Its timeout applies to each request from the moment it is issued, so on a platform that limits connections per host, requests waiting for a connection probably use up their time before they are served.

The loop already has the right shape for a bound: WhenAny yields one finished task, and that task is removed from the list. I keep the waiting URIs in a queue and top the list up to a constant of 8 at the start of each pass. Fixed batches awaited together would be simpler, but one slow document would hold up its whole batch, whereas here it holds one slot. A semaphore would also work, but it would still create a task for every URI up front, and it adds a second mechanism next to a list that already counts the running work. The limit is a private constant, since nothing here suggests that callers need to choose it, and the public signature stays as it is for the container registration behind ISodCloudApiClient.

With 20 URIs, the present lines have 20 requests started before the first await. With the new lines 8 start, and each completion lets one more begin until the queue is empty. With 3 URIs both versions start all 3 immediately. Empty input still gives an empty list without a request, because both the queue and the task list are empty and the loop is never entered. Results still arrive in completion order, and null results are still skipped. For long lists, though, that order now also depends on when each download gets its slot.

One difference is visible on failure. An exception still surfaces at the await of the finished task and ends the loop, but URIs still in the queue are then never requested, where today they have already been sent. Downloads already running carry on as before. The summary describes the old start and the comment beside WhenAny describes the old end of the loop, so they have to change too. Since the client is created inside the method, a test probably needs a local listener: it should check that no more than 8 requests overlap for a longer list, that every successful body is returned, and that a transport failure stops further URIs from being started.

@@ -49,6 +49,10 @@
         private readonly Microsoft.Practices.Prism.Logging.ILoggerFacade _logger;
         private readonly IApplicationInfo _applicationInfo;
         private const string GETLISTWITHMETADATA = "/DocumentRead/ListWithMetadata";
+        /// <summary>
+        /// Most document downloads that one GetDocumentAsync call keeps running at a time.
+        /// </summary>
+        private const int MAXPARALLELDOWNLOADS = 8;
 
         /// <summary>
         /// Prefix of every request URL; a null or empty domain throws BadConfigurationException
@@ -351,25 +355,30 @@
         }
 
         /// <summary>
-        /// Starts every download at once on one shared HttpClient and gathers results in completion
-        /// order, not input order. No Authorization header is set. Non-success responses give null
+        /// Runs up to MAXPARALLELDOWNLOADS downloads on one shared HttpClient and gathers results in
+        /// completion order, not input order. No Authorization header is set. Non-success responses give null
         /// and are skipped, so the result can be shorter than the input; empty input returns an
         /// empty list with no requests. An exception from a download propagates at its await and
-        /// ends the loop while the other tasks keep running.
+        /// ends the loop: waiting URIs are never requested, while tasks already started keep running.
         /// </summary>
         public async Task<IEnumerable<string>> GetDocumentAsync(IEnumerable<Uri> documentUris)
         {
             var documents = new List<string>();
             var client = new HttpClient();
 
-            // Select is lazy; the ToList on the next line is what starts the requests.
-            IEnumerable<Task<string>> downloadTasksQuery = documentUris.Select(url => ProcessUrlAsync(url, client));
-            List<Task<string>> downloadTasks = downloadTasksQuery.ToList();
-
-            while (downloadTasks.Any())
-            {
+            var waitingUris = new Queue<Uri>(documentUris);
+            var downloadTasks = new List<Task<string>>();
+
+            while (waitingUris.Any() || downloadTasks.Any())
+            {
+                // Calling ProcessUrlAsync starts the request, so only free slots are filled here.
+                while (waitingUris.Any() && downloadTasks.Count < MAXPARALLELDOWNLOADS)
+                {
+                    downloadTasks.Add(ProcessUrlAsync(waitingUris.Dequeue(), client));
+                }
+
                 // WhenAny returns the finished task itself; removing it stops it being picked
-                // again, and the loop ends once the list is empty.
+                // again and frees its slot for the next waiting URI.
                 Task<string> firstFinishedTask = await Task.WhenAny(downloadTasks);
                 downloadTasks.Remove(firstFinishedTask);
 
